The two buttons on a lucky-roll daily mission row do not always match what a tap does. The claim button sends another payout request on every tap while the first is unanswered. The go-to button appears for unfinished missions with no target screen, where tapping it does nothing. If the row is given another mission while the target screen loads, the new mission's parameter is used. A re-enabled row keeps its old state until the next update. Repeated claim taps within a few seconds should send one request, dead go-to buttons should be hidden, navigation should follow the tapped mission, and re-enabled rows should be current.

The row has two buttons, and in four situations what they show or do is out of step with the mission behind them. None of these is a crash, but each one leaves the player tapping something that is either wasted or wrong, so I treat them as one problem: a tap should have the outcome the row promises, for the mission that was on the row when it was tapped.

The claim handler is the plainest case. With a config present it builds a CG_TimeLimitActivity_Ask with activity 26, ReqType 4 and the mission ID in BuyNum, and sends it at once. Nothing records that a request has gone out. The claim button is active whenever the stage is 1, and the stage probably only moves after the server has answered, so on a slow connection the button stays live and each further tap sends an identical request.

The go-to button has the opposite fault. UpdateButtonState activates it purely on stage 0. The tap handler then checks the function gate and, if that passes, returns silently when UIInfoId is -1. A mission with nothing to open therefore gets a button that cannot do anything. When the gate does not pass, the tap shows tip 3339, which is a useful outcome, so a locked mission should keep its button even if it has no target.

The third fault sits in the callback given to UIManager.ShowUI. It reads m_Config.Param when it runs, not when the player taps. The panel that owns the rows gets each one through CheckAndAddComp and calls OnInitData with a config, so a row can probably be handed a different mission before the callback fires. In that case the target UI belongs to one mission and the cached parameter to another.

The last one concerns OnEnable, which only registers UpdateDataByMessage for the activity event. OnDisable presumably unregisters it, which means anything that happens while the row is off goes past it. When it comes back it still shows the buttons from before, possibly a claim button for a reward already paid, until some later event arrives.

For the claim I considered greying or hiding the button after the first tap. That looks tidy, but the row has no clock of its own here, so bringing the button back would depend on an event arriving. If the server refuses the claim without raising that event, or the reply is lost, the player would be stuck with a dead button. I prefer to leave the button as it is and drop repeated taps for a short time. The worst case is then a wait of a few seconds, after which the player can try again.

So the row remembers the mission ID and the moment of its last claim, and IsClaimWaiting says whether a given mission is still inside ClaimWaitSeconds, which I set to 3. I use Time.realtimeSinceStartup because a paused or slowed game clock should not stretch the wait. The starting value of m_ClaimTime is minus ClaimWaitSeconds, so a first claim can never be mistaken for a repeat, even for a mission whose ID happens to be 0, the default of the ID field.

Take mission ID 3 at stage 1, tapped at 100.0 and again at 100.4 seconds. At present both taps send a request with BuyNum 3. With the wait, the first goes out and the second finds 0.4 below 3 and returns. A tap at 103.0 gives a difference of exactly 3, which is not below the limit, so it sends again. The click sound still plays every time, since it comes before the check.

Keying the wait on the mission ID matters because of row reuse. If the row moves from mission 3 to mission 5 half a second after a claim, a tap for mission 5 must go through at once, and it does because the IDs differ. There is only one slot, so claiming 3, then 5, then 3 again from the same row inside three seconds would send the last one too. That is no worse than today and does not justify keeping a table.

For navigation I want the refresh and the tap to agree, so both ask the same question through GetGoToOutcome. It checks the function gate first and the target second, the same order as the present handler, which keeps tip 3339 for a locked mission without a target. UpdateButtonState then shows the go-to button at stage 0 unless the outcome is NoTarget. With FunctionId -1 and UIInfoId -1 at stage 0, the present code calls SetActive(true) and the tap goes nowhere; now the button is simply off.

I deliberately leave the other-world rule for mission 1 out of that shared question. Utils.IsInOtherWorld takes a true argument, and I suspect it makes the call show a message of its own, though that should be checked. Calling it on each refresh could then pop up tips nobody asked for. It stays in the tap handler, reached only when the mission is unlocked and has a target, just as now. The go-to button for mission 1 therefore remains on show in that world.

For the callback, copying m_Config into a local before calling ShowUI is enough, because the delegate then holds the tapped mission. Suppose the tapped mission has Param 12 and the row is rebound to one with Param -1 before the callback runs. Today the test against -1 fails to pass and nothing is cached; with the local, 12 is queued. ShowUI still comes before CloseUI(651), so the order of screens does not move.

For re-enabling, OnEnable can call the same handler it registers. Awake calls OnEnable as its last step, before any config has been given, so the refresh has to be harmless then. UpdateButtonState is wrapped in a check that m_Config is not null, and the progress half must already cope, since an event could reach a row that early too. Naming the three stages also lets the button code say what it compares against, with the values 0, 1 and 2 unchanged.

A test should pin down that two quick claims for one mission yield one request, that a claim for another mission inside the window is sent, and that a claim after three seconds is sent again. It should cover the go-to button for an open mission without a target, a locked one without a target, and a normal one. It should also rebind the row between the tap and the callback and look at the queued parameter, and change the stage while the row is disabled to see the right button on return.

@@ -28,6 +28,31 @@
     private int m_BitNum;
 
     private FB_LuckyRollDailyMissions m_Config;
+
+    /// <summary>
+    /// What a tap on the go-to button leads to for a mission.
+    /// </summary>
+    private enum EGoToOutcome
+    {
+        Locked,
+        NoTarget,
+        Open
+    }
+
+    // Values returned by LuckyRollNewData.GetDailyMissionStage.
+    private const int StageUnfinished = 0;
+
+    private const int StageClaimable = 1;
+
+    private const int StageClaimed = 2;
+
+    // Real-time seconds during which a repeated claim for the same mission is ignored.
+    private const float ClaimWaitSeconds = 3f;
+
+    private int m_ClaimMissionId;
+
+    // Starts one full wait in the past, so the first claim is never taken for a repeat.
+    private float m_ClaimTime = -ClaimWaitSeconds;
 
     /// <summary>
     /// Looked up from PlayerDataPool on each access, so every refresh reads current values.
@@ -59,6 +84,9 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_ActivityAllPeopleUpdate, UpdateDataByMessage);
+        // Updates sent while the row was disabled were missed, so catch up now. Before the first
+        // OnInitData there is no config and this does nothing.
+        UpdateDataByMessage();
     }
 
     public override void OnDisable()
@@ -133,12 +161,15 @@
     {
         if (m_Config != null)
         {
-            // Stage 0 shows the go-to button, 1 the claim button and 2 the done marker. Any other
-            // stage hides all three.
+            // An unfinished mission shows the go-to button, a claimable one the claim button and a
+            // claimed one the done marker. Any other stage hides all three.
             int dailyMissionStage = LuckyRollNewData.GetDailyMissionStage(m_Config.ID);
-            m_GetBtn.SetActive(dailyMissionStage == 1);
-            m_GoToBtn.SetActive(dailyMissionStage == 0);
-            m_AlreadySpr.SetActive(dailyMissionStage == 2);
+            // An unlocked mission without a target UI gets no go-to button, as a tap on it would do
+            // nothing. A locked one keeps it, because the tap explains the lock.
+            bool canGoTo = GetGoToOutcome(m_Config) != EGoToOutcome.NoTarget;
+            m_GetBtn.SetActive(dailyMissionStage == StageClaimable);
+            m_GoToBtn.SetActive(dailyMissionStage == StageUnfinished && canGoTo);
+            m_AlreadySpr.SetActive(dailyMissionStage == StageClaimed);
         }
     }
 
@@ -148,17 +179,51 @@
         UpdateButtonState();
     }
 
+    /// <summary>
+    /// True while the last claim sent from this row was for the given mission and is still recent.
+    /// The wait runs out by itself, so a lost or refused claim can be tried again.
+    /// </summary>
+    private bool IsClaimWaiting(int missionId)
+    {
+        return missionId == m_ClaimMissionId && Time.realtimeSinceStartup - m_ClaimTime < ClaimWaitSeconds;
+    }
+
+    /// <summary>
+    /// Shared by the button refresh and the tap, so both agree on what the go-to button does. The
+    /// function gate is checked first: a locked mission is Locked even without a target UI.
+    /// </summary>
+    private static EGoToOutcome GetGoToOutcome(FB_LuckyRollDailyMissions config)
+    {
+        // A FunctionId of -1 means the mission is not gated.
+        if (config.FunctionId != -1 && !BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, config.FunctionId))
+        {
+            return EGoToOutcome.Locked;
+        }
+        if (config.UIInfoId == -1)
+        {
+            return EGoToOutcome.NoTarget;
+        }
+        return EGoToOutcome.Open;
+    }
+
     private void OnGetAwardBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         if (m_Config != null)
         {
+            // The button stays active until the stage changes, so repeated taps are dropped here.
+            if (IsClaimWaiting(m_Config.ID))
+            {
+                return;
+            }
             CG_TimeLimitActivity_Ask cG_TimeLimitActivity_Ask = new CG_TimeLimitActivity_Ask();
             cG_TimeLimitActivity_Ask.TimeLimitActivityId = 26;
             cG_TimeLimitActivity_Ask.ReqType = 4;
             // Requests activity 26 with ReqType 4, sending the mission ID in BuyNum.
             cG_TimeLimitActivity_Ask.BuyNum = m_Config.ID;
             NetworkSystem.Instance.SendMessage(cG_TimeLimitActivity_Ask);
+            m_ClaimMissionId = m_Config.ID;
+            m_ClaimTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -169,31 +234,30 @@
         {
             return;
         }
-        // An ungated mission (FunctionId -1) or one whose FunctionOpen bit is set may navigate;
-        // otherwise tip 3339 is shown.
-        if (m_Config.FunctionId == -1 || (m_Config.FunctionId != -1 && BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, m_Config.FunctionId)))
-        {
-            // Nothing happens when the mission has no target UI, or when it is mission 1 and
-            // Utils.IsInOtherWorld(true) is true.
-            if (m_Config.UIInfoId == -1 || (m_Config.ID == 1 && Utils.IsInOtherWorld(true)))
-            {
-                return;
-            }
-            UIManager.ShowUI(m_Config.UIInfoId, delegate (bool bSync, object[] vParam)
-            {
-                // m_Config is read when the callback runs; a Param of -1 means no cache info is
-                // queued.
-                if (m_Config.Param != -1)
-                {
-                    UIManager.AddCacheUIInfo(m_Config.Param);
-                }
-            });
-            // Closes UI 651 after requesting the target UI.
-            UIManager.CloseUI(651);
-        }
-        else
+        // The row may be given another mission before the ShowUI callback runs, so the tapped
+        // mission is held here.
+        FB_LuckyRollDailyMissions config = m_Config;
+        EGoToOutcome outcome = GetGoToOutcome(config);
+        if (outcome == EGoToOutcome.Locked)
         {
             MessageTipManager.ShowTips(3339);
-        }
+            return;
+        }
+        // Mission 1 does not navigate while Utils.IsInOtherWorld(true) is true. That is asked only
+        // on a tap, never during a refresh.
+        if (outcome == EGoToOutcome.NoTarget || (config.ID == 1 && Utils.IsInOtherWorld(true)))
+        {
+            return;
+        }
+        UIManager.ShowUI(config.UIInfoId, delegate (bool bSync, object[] vParam)
+        {
+            // A Param of -1 means no cache info is queued.
+            if (config.Param != -1)
+            {
+                UIManager.AddCacheUIInfo(config.Param);
+            }
+        });
+        // Closes UI 651 after requesting the target UI.
+        UIManager.CloseUI(651);
     }
 }
